Summoned creatures can only appear on the player side. Loading one always places it on the ground beneath player slot 0, facing right and unmirrored, so an enemy that summons something has no way to get its creature on its own side. Let the caller of LoadSummonedObject choose the side, the stage and the slot position, with enemy-side summons facing left and mirrored like enemy battle models. Calls that choose nothing must place and orient the summon as they do today. If the chosen slot does not exist, report the error and return null instead of throwing, including for the default slot.

LoadSummonedObject takes a ground, a creature id, a camera and a finish callback, and nothing about where the creature should stand. The placement is fixed inside the body: the model goes to the ground position of GetPlayerPositionTransform(0), its forward is set to Vector3.right, and SetObjectMirror gets false. Every summon is therefore a player summon in the first slot, whoever asked for it.

The rest of the class already thinks in sides. The tool loader picks GetEnemyPositionTransform(stageIndex, position) when isLeft is set and GetPlayerPositionTransform(position) otherwise, and the battle loader makes the same choice from chrData.IsEnemy. The header comment says that those two loaders face a model left on the enemy side and right otherwise, with mirroring to match. The summon loader is the one that does not follow that rule, so the need is to give it the same inputs, not a new idea of placement.

The obvious shape is three trailing optional parameters on the existing method: isEnemy, stageIndex and position, defaulting to false, 0 and 0. BattleObjectManager calls LoadSummonedObject with the ground, the id, the target camera and a further argument, and stores the result in m_smon. Since the additions come after actionFinishObject and all have defaults, that call keeps compiling and keeps meaning player slot 0. A separate enemy loader would duplicate the parent creation, the model load and the IgnoreEffectEvent copy just to vary two decisions.

I also consider passing a ready Transform instead of a side and a position. That looks flexible, but the caller would then have to know which ground lookup belongs to which side, and facing would still need its own flag. The other two loaders keep that knowledge inside the factory, and I prefer the summon loader to do so too.

With a third user, the slot choice should not be written out a third time. I put it in a private GetSlotTransform that takes the side, the stage index and the position, and have the tool and battle loaders call it as well. It makes exactly the two lookups they make now, with the same arguments: isLeft or chrData.IsEnemy chooses the branch, and the stage index only matters for enemies. Both loaders still compare createTransform with null immediately afterwards, so their handling of a missing slot is not affected.

The default call is the first thing to check by value. Today a call without placement arguments reads GetPlayerPositionTransform(0).position, grounds it, sets forward to Vector3.right and mirroring to false. Under the new lines isEnemy is false and position is 0, so the helper returns GetPlayerPositionTransform(0), the same position is grounded, and the two conditional values come out as Vector3.right and false. The result is the same placement and orientation.

For an enemy call, take stage index 2 and position 1. At present no argument can express this, and whatever the enemy wanted, the creature lands beneath player slot 0 facing right. With isEnemy true, stageIndex 2 and position 1, the helper asks for GetEnemyPositionTransform(2, 1), the model is grounded beneath that slot, forward becomes Vector3.left and SetObjectMirror receives true. If a caller passes stageIndex 2 while leaving isEnemy false, the stage index is simply ignored, which is how player slots already work; the doc comment says so.

Free choice of position makes a missing slot a realistic outcome. The present line dereferences the player slot directly, so a null slot would throw there, after the Summon parent has been created and the model loaded. I look the slot up first, before anything is created, and on null send a secure log, log the error and return null. This also applies to the default slot: a ground without player slot 0 now gives null where it gave an exception. That is a visible difference, and whoever stores the result has to tolerate null; I still need to check that in the manager.

Looking the slot up earlier does not freeze its position. I keep the Transform and read its position at the same point as today, once the model is loaded, so if something shifts the slot in between, the latest position is still used. The Korean note about matching the creature's look before the summon stays next to that line and remains true, because the parent is still separate and only the source of the position varies.

I leave the parenting alone. The Summon object still hangs under the ground's MoverObject for either side. The mover probably travels with the party, which would carry an enemy creature along if the ground moves while it is alive. Whether that matters depends on how long enemy summons live, and it has to be checked when the first enemy caller is written. Giving enemies a different parent now would be a guess.

The order of the remaining steps also stays: Initialize runs, then facing and mirroring are set, then the IgnoreEffectEvent flag. Facing and mirroring are assigned on every load and for both sides, not only when isEnemy is true. That matters if an instance is reused, since a creature last shown mirrored on the enemy side must come back unmirrored for the player. The header comment has to change too, because it names only the battle and tool loaders as following the side rule.

A test should pin down the default call first: position beneath player slot 0, forward right, mirroring off. A second case uses an enemy slot with a non-zero stage index and position, so that swapped arguments show up, and expects forward left with mirroring on. A third asks for a slot the ground does not have and expects null with no new Summon object under the mover. Loading one battle model and one tool model per side confirms that the shared lookup still sends each to its own slot.

@@ -3,7 +3,7 @@
  * loaders give a coroutine to the ResourceManager singleton and report the BattleObjectComponent,
  * or null on failure, through a callback. LoadBattleObject, LoadModelForTool and
  * LoadSummonedObject load synchronously onto a slot transform taken from a BattleGroundInfo by
- * side and position. The battle and tool loaders face a model left on the enemy side and right
+ * side and position. All three face a model left on the enemy side and right
  * otherwise, and set its mirroring to match. The destroy methods deactivate the object and then
  * either hand it back to a model pool, keyed by a resource name looked up again from game data, or
  * destroy it outright.
@@ -81,15 +81,7 @@
         /// </summary>
         public static BattleObjectComponent LoadModelForTool(BattleGroundInfo battleGroundInfo, int stageIndex, int position, string modelID, float scale, bool isLeft)
         {
-            Transform createTransform = null;
-            if (isLeft)
-            {
-                createTransform = battleGroundInfo.GetEnemyPositionTransform(stageIndex, position);                
-            }
-            else
-            {
-                createTransform = battleGroundInfo.GetPlayerPositionTransform(position);                
-            }
+            Transform createTransform = GetSlotTransform(battleGroundInfo, isLeft, stageIndex, position);
 
             if (createTransform == null)
             {
@@ -119,16 +111,7 @@
         /// </summary>
         public static BattleObjectComponent LoadBattleObject(BattleObjectManager battleObjectManager, BattleGroundInfo battleGroundInfo, int stageIndex, string modelPrefabName, float scale, GameLogic.ChrData chrData, Camera battleCamera, System.Action actionRemoveObject = null, System.Action<float, float, Vector3, DropInfo> actionDropItem = null)
         {
-            Transform createTransform = null;
-            // Enemies use a stage-specific slot; players use a slot chosen by position alone.
-            if (chrData.IsEnemy)
-            {
-                createTransform = battleGroundInfo.GetEnemyPositionTransform(stageIndex, chrData.Position);                
-            }
-            else
-            {
-                createTransform = battleGroundInfo.GetPlayerPositionTransform(chrData.Position);                
-            }
+            Transform createTransform = GetSlotTransform(battleGroundInfo, chrData.IsEnemy, stageIndex, chrData.Position);
 
             if (createTransform == null)
             {
@@ -173,13 +156,41 @@
         }
 
         /// <summary>
-        /// Creates a fresh empty Summon parent under the ground's mover object on every call. It
-        /// loads the creature's model under it at scale 1, then moves the model to the ground point
-        /// beneath player slot 0. Finally it initializes the model facing right and unmirrored, and
-        /// copies the creature data's IgnoreEffectEvent flag onto it.
-        /// </summary>
-        public static SmonComponent LoadSummonedObject(BattleGroundInfo battleGroundInfo, SummonedCreatureID summonedCreatureID, Camera battleCamera, System.Action actionFinishObject = null)
-        {
+        /// Finds the slot a model stands on. Enemies use a stage-specific slot; players use a slot
+        /// chosen by position alone, so stageIndex is ignored for them. Callers must null-check the
+        /// result.
+        /// </summary>
+        private static Transform GetSlotTransform(BattleGroundInfo battleGroundInfo, bool isEnemySide, int stageIndex, int position)
+        {
+            if (isEnemySide)
+            {
+                return battleGroundInfo.GetEnemyPositionTransform(stageIndex, position);
+            }
+
+            return battleGroundInfo.GetPlayerPositionTransform(position);
+        }
+
+        /// <summary>
+        /// Creates a fresh empty Summon parent under the ground's mover object on every successful
+        /// slot lookup. It loads the creature's model under it at scale 1, then moves the model to
+        /// the ground point beneath the chosen slot, which is player slot 0 by default. Finally it
+        /// initializes the model, faces it right and unmirrored for players or left and mirrored
+        /// for enemies, and copies the creature data's IgnoreEffectEvent flag onto it. stageIndex
+        /// only matters when isEnemy is true. A missing slot is sent as a secure log, logged
+        /// locally and returns null before anything is created.
+        /// </summary>
+        public static SmonComponent LoadSummonedObject(BattleGroundInfo battleGroundInfo, SummonedCreatureID summonedCreatureID, Camera battleCamera, System.Action actionFinishObject = null, bool isEnemy = false, int stageIndex = 0, int position = 0)
+        {
+            Transform slotTransform = GetSlotTransform(battleGroundInfo, isEnemy, stageIndex, position);
+
+            if (slotTransform == null)
+            {
+                string errorMessage = string.Format("Failed SummonedObject Load : not found summon position. - enemy({0}), stage({1}), pos({2})", isEnemy, stageIndex, position);
+                ErrorReportManager.Instance().SendSecureLog(errorMessage, string.Empty);
+                DalnoTix.LogError(errorMessage);
+                return null;
+            }
+
             var summonedCreatureData = Singleton<GameData>.Instance.GetSummonedCreatureData(summonedCreatureID);
             GameObject goMoverObject = battleGroundInfo.MoverObject;
             GameObject goSummonParentObject = new GameObject("Summon");
@@ -190,13 +201,14 @@
             GameObject smonObject = Singleton<ResourceManager>.Instance.LoadModel(summonedCreatureData.ModelDataID, 1f, goSummonParentObject.transform, true, true);
             // HACK : 소환수의 위치를 소환 전 모습과 동일하게 하려고 위치를 수정 함.
             // 다른 스킬들과 달리 밖으로 나오는 연출을 위해 Parent를 분리 함.
-            smonObject.transform.position = BattleGroundUtil.GroundPosition(battleGroundInfo.GetPlayerPositionTransform(0).position);
+            smonObject.transform.position = BattleGroundUtil.GroundPosition(slotTransform.position);
             SmonComponent smonComponent = smonObject.GetComponent<SmonComponent>();
 
             smonComponent.Initialize(summonedCreatureID, battleCamera, actionFinishObject);
 
-            smonComponent.transform.forward = Vector3.right;
-            smonComponent.SetObjectMirror(false);
+            // Set for both sides on every load, so a reused model never keeps its last orientation.
+            smonComponent.transform.forward = isEnemy ? Vector3.left : Vector3.right;
+            smonComponent.SetObjectMirror(isEnemy);
 
             smonComponent.SetIgnoreEffectEvent(summonedCreatureData.IgnoreEffectEvent);
 
